A form derived from the MDI container has no say in which edges its tool forms may dock to. Dragging a tool form near any of the four edges offers a dock there, and a request for any side is honoured. An application that wants its top edge left alone, for example, cannot have that.

Let the container be told which sides accept tool forms. Excluded sides should never be offered while dragging, and a tool form's request for one should leave that form where it is. All four sides stay available by default, floating always remains possible, and docking chosen by the container's own code is unaffected.

The dock preview handler starts with e.Dock set to DockStyle.None and then runs four tests, one per edge, each asking only whether the mouse is closer to that edge than the best distance so far. Nothing in those conditions reflects a preference of the application. The request handler is equally open: its only condition is that the requested side differs from the form's current MDIDock. A derived container that wants a side kept free therefore has nothing to set.

Both handlers have to learn the restriction. If only the preview knew it, a tool form that raises a request without going through a drag could still land on an excluded side. If only the request knew it, the user would see a preview for a dock that never happens, which is worse than no option at all. One private check, used by both, keeps the two answers consistent.

For the setting itself I want something that holds any combination of sides. DockStyle is what the handlers speak, but it is not a flags enumeration, so it cannot express left and right together. AnchorStyles from Windows Forms is one, with exactly the four sides plus None, so I can use it without inventing a type. Four separate booleans would work too, but they would be clumsier to set and to document. The small cost is a translation from DockStyle to AnchorStyles, which belongs in the shared check.

In the preview, the restriction has to sit inside each edge test rather than be applied to the final result. Take the case the comment there already describes: Left 100, Right 700, Top 100, Bottom 500 and the mouse at (110, 105), with a snap distance of 16. Today Left is 10 away and is taken first, then Top at 5 away beats it, so the outcome is Top. If I merely discarded Top afterwards, the user would get no preview at all, although the left edge is well within range.

With the check in each condition and Top excluded, the same mouse position sets Left at distance 10, skips Top entirely, and fails Bottom at 395, so the outcome is Left. An excluded edge must not lower dist either, and since the check guards the whole branch, it does not. For a mouse at (400, 105), where only Top is near, the present tests give Top; with Top excluded e.Dock stays at None, because left and right are both 300 away and the bottom is 395 away.

In the request handler the new condition joins the existing one. Suppose a form is docked on the left and asks for Top while Top is excluded. Today the sides differ, so the block is entered and the move begins by undocking the form. With the extra condition the block is never entered, so the form stays docked on the left. Refusing before anything is undocked matters: a check further in could leave the form out of its old toolbar with nowhere to go. A floating form asking for an excluded side likewise just keeps floating.

DockStyle.None needs care, because in a request it means float. The check answers true for it whatever the setting is, so a tool form can be pulled off its side even when every side is excluded. DockStyle.Fill falls into the same default answer: it is not one of the four sides the option governs, and refusing it would alter how such a request is handled today.

I leave docking performed by the container's own code alone. The main form in the program passes DockStyle.Bottom to AddToolForm for its log form, and that is a deliberate choice by the application, not a user's drag. Rejecting or silently altering it would make a call depend on when the option was set. For the same reason, changing the option does not throw out forms that are already docked; it governs later drags and requests. The property's comment should state both points, since either could surprise someone.

The default has to be all four sides, so that existing containers behave as before: each added condition is then true and the distance comparisons decide alone. I hold that combination in a constant because the field initialiser and the DefaultValue attribute must agree. The property is public and the container is a form, so it will probably appear in the designer, and the attribute lets the designer leave an untouched value out of the generated code.

A test should pin the corner case with Top excluded giving Left, and the top-only position giving None. It should also cover a refused request leaving a docked form's MDIDock unchanged, a float request succeeding with every side excluded, and the default still producing Top at the corner. The comments on both handlers need to mention the restriction too, since the request handler's says it acts whenever the side differs, which is no longer the whole condition.

@@ -25,6 +25,10 @@
             /// snaps a dock preview to that edge.
             /// </summary>
             private const int ULTIMATE_SNAP_DISTANCE = DEFAULT_TOOL_BUTTON_SIZE * 2 / 3;
+            /// <summary>
+            /// Default of AllowedDockSides. The field and the DefaultValue attribute share it.
+            /// </summary>
+            private const AnchorStyles ALL_DOCK_SIDES = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
         #endregion
 
         #region Local Variables
@@ -45,6 +49,10 @@
             private MDIToolbarsCollection mToolbars;
                 //
                 // contains references to MDIToolbar objects
+            /// <summary>
+            /// Sides that dragged or requesting tool forms may dock to; see AllowedDockSides.
+            /// </summary>
+            private AnchorStyles mAllowedDockSides = ALL_DOCK_SIDES;
             //
             protected internal StatusStrip sbMain;
             /// <summary>
@@ -456,7 +464,8 @@
             /// <summary>
             /// Works out where a dragged tool form would dock and fills e with that edge and the
             /// rectangle to preview. The area r is the client area in screen coordinates, minus the
-            /// status strip at the bottom and, while shown, fbTop at the top.
+            /// status strip at the bottom and, while shown, fbTop at the top. A side left out of
+            /// AllowedDockSides is never chosen.
             /// </summary>
             private void ToolForm_MDIDockPreview(object sender, MDIDockPreviewEventArgs e)
             {
@@ -481,22 +490,23 @@
                 // Each test compares one axis only. Take r with Left 100, Right 700, Top 100 and
                 // Bottom 500, and the mouse at (110, 105). Left is 10 away and wins, Right (590)
                 // fails, Top (5) beats 10 and wins, and Bottom (395) fails, so the result is Top.
-                if(Math.Abs(r.Left - e.MousePosition.X) < dist)
+                // If Top is not allowed it is skipped without touching dist, and Left stands.
+                if(IsDockSideAllowed(DockStyle.Left) && Math.Abs(r.Left - e.MousePosition.X) < dist)
                 {
                     dist = Math.Abs(r.Left - e.MousePosition.X);
                     e.Dock = DockStyle.Left;
                 }
-                if(Math.Abs(r.Right - e.MousePosition.X) < dist)
+                if(IsDockSideAllowed(DockStyle.Right) && Math.Abs(r.Right - e.MousePosition.X) < dist)
                 {
                     dist = Math.Abs(r.Right - e.MousePosition.X);
                     e.Dock = DockStyle.Right;
                 }
-                if(Math.Abs(r.Top - e.MousePosition.Y) < dist)
+                if(IsDockSideAllowed(DockStyle.Top) && Math.Abs(r.Top - e.MousePosition.Y) < dist)
                 {
                     dist = Math.Abs(r.Top - e.MousePosition.Y);
                     e.Dock = DockStyle.Top;
                 }
-                if(Math.Abs(r.Bottom - e.MousePosition.Y) < dist)
+                if(IsDockSideAllowed(DockStyle.Bottom) && Math.Abs(r.Bottom - e.MousePosition.Y) < dist)
                 {
                     dist = Math.Abs(r.Bottom - e.MousePosition.Y);
                     e.Dock = DockStyle.Bottom;
@@ -579,14 +589,15 @@
                 }
             }
             /// <summary>
-            /// Acts only when the requested side differs from the form's MDIDock. A docked form is
-            /// first undocked, told its next side, and removed from its toolbar. It is then docked
-            /// on the new side, or made top-level again to float.
+            /// Acts only when the requested side differs from the form's MDIDock and is allowed by
+            /// AllowedDockSides; otherwise the form stays where it is. A docked form is first
+            /// undocked, told its next side, and removed from its toolbar. It is then docked on the
+            /// new side, or made top-level again to float.
             /// </summary>
             private void ToolForm_MDIDockRequest(object sender, MDIDockEventArgs e)
             {
                 MDIToolForm frm = (MDIToolForm)sender;
-                if(frm.MDIDock != e.Dock)
+                if(frm.MDIDock != e.Dock && IsDockSideAllowed(e.Dock))
                 {
                     if(frm.MDIDock != DockStyle.None)
                     {
@@ -859,6 +870,37 @@
         #endregion
 
         #region Helper Code
+            /// <summary>
+            /// The sides a tool form may dock to when it is dragged or asks to be docked. Floating
+            /// is always possible. Forms already docked stay put when this changes, and a side
+            /// passed to AddToolForm is used even if it is left out here.
+            /// </summary>
+            [DefaultValue(ALL_DOCK_SIDES)]
+            public AnchorStyles AllowedDockSides
+            {
+                get { return mAllowedDockSides; }
+                set { mAllowedDockSides = value; }
+            }
+            /// <summary>
+            /// Only the four sides are restricted. DockStyle.None, a request to float, and
+            /// DockStyle.Fill always pass.
+            /// </summary>
+            private bool IsDockSideAllowed(DockStyle Dock)
+            {
+                switch(Dock)
+                {
+                    case DockStyle.Left:
+                        return (mAllowedDockSides & AnchorStyles.Left) != AnchorStyles.None;
+                    case DockStyle.Right:
+                        return (mAllowedDockSides & AnchorStyles.Right) != AnchorStyles.None;
+                    case DockStyle.Top:
+                        return (mAllowedDockSides & AnchorStyles.Top) != AnchorStyles.None;
+                    case DockStyle.Bottom:
+                        return (mAllowedDockSides & AnchorStyles.Bottom) != AnchorStyles.None;
+                    default:
+                        return true;
+                }
+            }
             public Rectangle InnerRectangle
             {
                 get
